Every time the report viewer saves a built document it adds a new entry to the user's Session, and nothing in the page ever takes one out. Someone who opens many reports in one sitting carries all of them until the session ends, which costs server memory. Administrators should be able to cap how many saved documents one session keeps, through an application setting named ReportViewer.MaxDocumentsPerSession. Above the cap, the documents unused for longest should go first, and the one in use must stay. Without a positive whole number there, nothing should change.

The growth comes from the cache handler. Each time the viewer raises its cache event, the handler makes a fresh GUID, hands it back as the key, and stores the document stream in Session under it. The fresh key is right, because two reports open side by side must not overwrite each other. But it also means no save ever replaces an earlier one, and neither cache handler removes anything. The only thing that clears the streams is the end of the session itself.

Take a user who opens five reports one after another, with the viewer saving one document for each. Under the present lines Session ends up with five streams under five unrelated GUIDs, even if only the last report is still on screen. Nothing records which keys belong to the viewer or in what order they came, so there is nothing from which a later request could decide what is safe to drop. That missing record is the real cause, and the cap has to start there.

I want to keep one small list of document keys in Session, ordered from least to most recently used. When a document is saved, its key goes to the end of the list; when the list is longer than the cap, keys come off the front and their Session entries go with them. With a cap of 3 and documents A, B, C, D and E saved in that order, saving D removes A, saving E removes B, and the session holds C, D and E.

Order of saving alone is not good enough, though. A user may keep the first report open and page through it while opening others, and that is the document I least want to lose. So a successful restore also has to move its key to the end. With the same cap of 3, if A, B and C are saved, A is restored, and then D is saved, the list reads B, C, A before the save and C, A, D after it. B goes and A survives.

The simplest alternative is to reuse one fixed Session key, so that each save overwrites the last. That bounds memory, but it breaks the side-by-side case the GUID exists for: a second report would replace the first one's stream, and the first viewer would then restore the wrong document. Another idea is to remove the entry as soon as it has been restored. The viewer is likely to restore the same document for several later requests, such as paging and exporting, so the second of them would find nothing. A bounded list keeps the present key scheme and avoids both problems.

The cap should be opt-in. Dropping a document has a visible price: if the user returns to a viewer whose entry is gone, the stream lookup gives null and nothing is restored, which is what already happens today for a missing entry. How many reports people keep open at once depends on the installation, so I do not want to choose a number for everyone. With no setting the page keeps every document, as it does now, and does not even create the list.

The setting is read as a whole number, and anything that is not a positive one means no cap. A missing value fails to parse, "abc" fails to parse, and "0" and "-2" parse but are not above zero, so all four leave today's behaviour alone. I prefer that to throwing, because a typing slip in configuration should not stop reports from rendering. It also gives a useful guarantee: whenever a cap applies it is at least 1, and since the key in hand has just gone to the end of the list, the document being saved or restored can never be the one removed.

Both handlers need the same step, so a single method that marks a key as latest and then trims serves them both. It takes the key out of the list if it is there and appends it, which handles a new key and a known one alike, without duplicates. In the restore handler the call belongs inside the existing null check, after the document has been restored. A key with no stream behind it must not enter the list, or it would take up a place under the cap and push out a real document.

The list goes into Session rather than into a page field, because the page object lives for one request only and the list has to last as long as the streams it describes. I assign it back to Session after changing it. With in-process session state that makes no difference, since the reference is the same, but it states the write plainly and costs nothing. A list of strings is also serializable, so it should add no new obstacle if session state is kept out of process.

I considered disposing a stream when its entry is dropped and decided against it. Removing the Session reference is enough for the memory to be reclaimed in process, and I cannot be sure from this page that the viewer has finished with every stream it was handed. Disposing could turn a harmless removal into a failure in the middle of a request. The document keys themselves stay plain GUIDs, so whatever the viewer does with them is unaffected.

For reading the value I would use WebConfigurationManager from System.Web.Configuration. It needs one more using directive, but it lives in the same assembly as the Page class the file already depends on, so the project should need no further reference. The value is looked up on each cache or restore event. Application settings are held in memory once loaded, so keeping my own static copy would gain nothing worth the extra state.

If an out-of-process session outlives the moment the cap is turned on, it may hold streams that no list mentions. Those are not removed retroactively: such a document joins the list when it is next restored, and otherwise stays until the session ends. I accept that, because finding them would mean walking all of Session and guessing which streams belong to this page. The explanatory comments also need to follow, since a missing entry on restore can now mean that the cap removed it.

Tests should pin down the order first: with a cap of 3, four saves leave the last three streams, and a restore of the first before the fourth save removes the second instead. A cap of 1 should leave exactly the newest document, still restorable. A missing, zero, negative or non-numeric setting should leave all streams in place and no key list in Session. Finally, restoring an unknown key should leave the list as it was, and unrelated Session values should survive every trim.

@@ -4,10 +4,13 @@
  * and calls ViewReport. ViewReport asks the report plug-in manager for the report object and its
  * data source, then gives the report to DocumentViewer1. Later postbacks skip that path; the
  * viewer saves and restores the built document through Session using the two cache handlers.
+ * An optional application setting caps how many of these documents one session keeps; above the
+ * cap, the documents that were not used for the longest time are removed from Session first.
  * PreRender relabels toolbar items on every request.
  */
 using System;
 using System.Collections.Generic;
+using System.Web.Configuration;
 using System.Web.UI;
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.Framework;
@@ -29,6 +32,23 @@
         private string reportID = string.Empty;
         private string filters = string.Empty;
         private List<FilterDO> filterslist;
+
+        /// <summary>
+        /// Name of the optional application setting that caps the saved documents of one session.
+        /// Only a positive whole number sets a cap.
+        /// </summary>
+        private const string MaxDocumentsSettingName = "ReportViewer.MaxDocumentsPerSession";
+
+        /// <summary>
+        /// Session entry that lists the keys of the saved documents, least recently used first.
+        /// It exists only while a cap is set.
+        /// </summary>
+        private const string DocumentKeysSessionName = "ReportViewer.DocumentKeys";
+
+        /// <summary>
+        /// Stands for "keep every saved document".
+        /// </summary>
+        private const int NoDocumentLimit = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -91,17 +111,76 @@
             // and the viewer hands this key back to the restore handler.
             e.Key = Guid.NewGuid().ToString();
             Page.Session[e.Key] = e.SaveDocumentToMemoryStream();
+            // The new document counts as the latest one, so an older one makes room for it.
+            MarkDocumentAsLatest(e.Key);
         }
 
         protected void DocumentViewer1_RestoreReportDocumentFromCache(object sender, 
             RestoreReportDocumentFromCacheEventArgs e)
         {
             System.IO.Stream stream = Page.Session[e.Key] as System.IO.Stream;
-            // When the Session entry is gone or is not a Stream, nothing is restored.
+            // When the Session entry is gone or is not a Stream, nothing is restored. An entry can
+            // be gone because the session ended or because the document cap removed it.
             if (stream != null)
             {
                 e.RestoreDocumentFromStream(stream);
+                // A document that is still being viewed should outlive those left untouched.
+                MarkDocumentAsLatest(e.Key);
             }   
+        }
+
+        /// <summary>
+        /// Records the document as the most recently used one of this session and removes the
+        /// documents that exceed the cap. Does nothing when no cap is set.
+        /// </summary>
+        private void MarkDocumentAsLatest(string documentKey)
+        {
+            int maxDocuments = GetMaxDocumentsPerSession();
+            if (maxDocuments == NoDocumentLimit)
+                return;
+
+            List<string> documentKeys = Page.Session[DocumentKeysSessionName] as List<string>;
+            if (documentKeys == null)
+            {
+                documentKeys = new List<string>();
+            }
+
+            // Removing the key first keeps it in the list only once, at the end.
+            documentKeys.Remove(documentKey);
+            documentKeys.Add(documentKey);
+
+            RemoveOldestDocuments(documentKeys, maxDocuments);
+
+            Page.Session[DocumentKeysSessionName] = documentKeys;
+        }
+
+        /// <summary>
+        /// Drops documents from the front of the list, and from Session, until the cap is met.
+        /// </summary>
+        private void RemoveOldestDocuments(List<string> documentKeys, int maxDocuments)
+        {
+            // The cap is at least 1 here, so the key at the end of the list always stays.
+            while (documentKeys.Count > maxDocuments)
+            {
+                Page.Session.Remove(documentKeys[0]);
+                documentKeys.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cap from the application settings. A missing, non-numeric, zero or negative
+        /// value means that there is no cap.
+        /// </summary>
+        private static int GetMaxDocumentsPerSession()
+        {
+            int maxDocuments;
+            if (int.TryParse(WebConfigurationManager.AppSettings[MaxDocumentsSettingName], out maxDocuments)
+                && maxDocuments > 0)
+            {
+                return maxDocuments;
+            }
+
+            return NoDocumentLimit;
         }
 
         protected void DocumentViewer1_PreRender(object sender, EventArgs e)
